After startup the saved server list should always hold exactly one NGE profile and one PRECU profile, in that order. Today that is not guaranteed. If only one of the two official profiles survives, for example the user file has only talon-precu and launcher.json is missing, the other one is never restored. Duplicate official entries from the user file are all written back, so they show up twice in the dropdown. A surviving official profile whose login host or links are blank stays blank even though built-in defaults exist. Users should always get both profiles, without duplicates, and with usable connection details.

At the end of EnsureDefaults the merged list goes through three separate steps. A RemoveAll drops every entry whose Id is neither talon-nge nor talon-precu. An OrderBy puts talon-nge first. Then the hardcoded profiles are added, but only when the list is completely empty. Each step is fine on its own. Together they leave the list in shapes that the dropdown should never see, and the existing comments already admit two of them.

The first gap is the all-or-nothing fallback. `if (userServers.Count == 0)` fires only when nothing survived. Take a user file that holds a single talon-precu entry, with launcher.json missing or without a Servers array. LoadShippedServers returns an empty list, so Upsert never runs, the RemoveAll keeps the PRECU entry, the count is 1, and the file is written back with just that one profile. The NGE profile is gone for good, because the next start sees the same input.

The second gap is duplicates. Upsert looks up the first entry with a matching Id and updates only that one. A second talon-nge in the user file passes the RemoveAll, and because OrderBy is stable it is written back right behind the first. The dropdown then shows NGE twice, and the second copy never receives the shipped host and URLs.

The third gap is less visible. In the managed branch of Upsert, each incoming string value overwrites the saved one only when the incoming value is non-blank. A field that is blank in both the user file and launcher.json stays blank, and so does any field when launcher.json is missing. Once a profile has survived, the hardcoded profiles are never consulted. A saved talon-nge with an empty LoginHost therefore keeps an empty host, even though CreateOfficialNgeServer knows the right one.

I want one step that settles all three. I will add a small table, OfficialProfiles, that pairs each official Id with the factory for its hardcoded profile, in dropdown order. A new SelectOfficialProfiles then walks that table. For each Id it takes the first merged entry that matches, ignoring case, and fills that entry's blank fields from the hardcoded profile. If no entry matches, it uses the hardcoded profile itself. The result has exactly one entry per table row, in table order. The filter, the sort and the empty-list fallback all go away, because each of them falls out of the table walk.

The code suggests a smaller fix: change the fallback to add each profile separately when no entry with its Id exists, and add a dedup pass. That would need its own ordering logic again after the additions, and it would still leave the blank-field problem. Building the output from the table instead of filtering the input makes order, uniqueness and completeness hold by construction.

When duplicates exist, the first one wins because it is the one Upsert updated with the shipped values. Later copies never saw those values. I will not try to merge duplicates field by field. LoginCfgFiles, FpsLimit and the install location are user-owned, and deciding which copy's values the user really meant would be guesswork.

For the blank fill I will reuse what Upsert already does in its user-owned branch: fill Type, ExeName, LoginHost, LoginPort, FullScanUrl, PatchNotesUrl, WebsiteUrl, DiscordUrl and DonateUrl only when the target has nothing. I will move those statements, with their example comment, into FillBlanks and have Upsert call it, so both paths share the same rules. Because it only fills blanks, values from the user file or launcher.json still win. The hardcoded value appears only where both sources had nothing.

I also consider seeding the hardcoded profiles before the Upsert loop and letting the shipped profiles layer over them. I reject that because it changes what a fresh install gets. Today a shipped talon-nge with no existing match is appended as the shipped object, with its own LoginCfgFiles and FpsLimit. If a hardcoded entry were already there, the managed branch would keep the hardcoded LoginCfgFiles and FpsLimit instead. Filling blanks after the merge leaves that path untouched.

FillBlanks keeps the current assignment style for Type and ExeName, which always assigns, so Upsert's user-owned behaviour does not change at all. For official profiles, assigning ExeName marks it as explicitly chosen. Those profiles already get ExeName from the shipped managed copy, the hardcoded profile or the saved file, so this is probably harmless. I still need to check how the ServerEntry Type setter reacts when it is assigned its current value.

To keep the table and the factories from drifting apart, I will introduce NgeId and PreCuId constants and use them in CreateOfficialNgeServer and CreateOfficialPreCuServer as well. The stored strings stay talon-nge and talon-precu, so saved files and IsPrebaked are unaffected.

Some edge cases. Matching stays as before: string.Equals with OrdinalIgnoreCase and no trimming. An Id with surrounding spaces is still dropped, and a saved "TALON-NGE" is kept with its own casing. When nothing matches at all, the output is the two hardcoded profiles, NGE first, exactly as today. StatusUrl and PingUrl are not set on the hardcoded profiles, so FillBlanks does not touch them. The outer catch still swallows everything, and the write still uses JsonOpts.

Here are the concrete cases. Start with the lone talon-precu entry and no launcher.json. Today the output is [talon-precu]. With the new code it is [hardcoded talon-nge, talon-precu], and any blank host or link fields in the PRECU entry are filled from its hardcoded profile. Next, take a user file with two talon-nge entries and a launcher.json that ships talon-nge and talon-precu. Today the output is [talon-nge (updated), talon-nge (stale), talon-precu]. With the new code it is [talon-nge (updated), talon-precu]. Last, a saved talon-nge with a blank LoginHost and a shipped copy that also leaves the host blank: today it is written back blank, and now it carries the hardcoded NGE host.

The app calls EnsureDefaults at startup, and the main window then deserializes the same servers file. From now on the main window always reads two entries. The test that writes a saved list, runs EnsureDefaults and reads the file back is the right place to pin this down, with four cases: a lone talon-precu now yields two entries with NGE first, a duplicated talon-nge collapses to one, a blank LoginHost on an official profile comes back filled, and a complete pair comes back unchanged in NGE-then-PRECU order. The test's outcome also depends on whether a launcher.json sits next to the test binaries, which probably needs to be pinned down.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the saved server list each time EnsureDefaults runs. It reads the user's servers file
  * and the shipped launcher.json, drops retired profiles and merges in the shipped profiles with
- * Upsert. It then keeps only the profiles with Ids talon-nge and talon-precu, puts NGE first and
- * writes the result back. If nothing survives, the hardcoded profiles are written instead. Both
- * loaders turn any read or parse failure into an empty list, so a missing or broken file behaves
- * like an empty one.
+ * Upsert. It then keeps exactly one profile for each of the Ids talon-nge and talon-precu, NGE
+ * first, and writes the result back. An official Id with no profile at all gets its hardcoded
+ * profile, and blank connection and link fields in a surviving official profile are filled from
+ * the hardcoded one. Both loaders turn any read or parse failure into an empty list, so a missing
+ * or broken file behaves like an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public static string ServersPath => AppPaths.ServersPath;
     private static string ShippedDefaultsPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings", "launcher.json");
 
+    private const string NgeId = "talon-nge";
+    private const string PreCuId = "talon-precu";
+
+    /// <summary>
+    /// The official profiles in the order shown in the server dropdown, each paired with the
+    /// hardcoded profile that is used when the merged list has no entry with that Id and that
+    /// fills blank fields of an entry that does exist.
+    /// </summary>
+    private static readonly (string Id, Func<ServerEntry> CreateFallback)[] OfficialProfiles =
+    {
+        (NgeId, CreateOfficialNgeServer),
+        (PreCuId, CreateOfficialPreCuServer)
+    };
+
     public static void EnsureDefaults()
     {
         try
@@ -49,30 +64,13 @@
             foreach (var server in shippedServers)
                 Upsert(userServers, server);
 
-            // Keep only the two official Talon profiles. Order is stable: NGE first,
-            // then PRECU, which is the order shown in the server dropdown.
-            userServers.RemoveAll(s =>
-                !string.Equals(s.Id, "talon-nge", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(s.Id, "talon-precu", StringComparison.OrdinalIgnoreCase));
-
-            // OrderBy is stable, so entries with the same rank keep their order. Every profile
-            // with any other Id has already been dropped above, including user-added ones.
-            // Duplicate talon-nge or talon-precu entries from the user file would both remain,
-            // because Upsert updates only the first match.
-            userServers = userServers
-                .OrderBy(s => string.Equals(s.Id, "talon-nge", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ToList();
-
-            // The list is empty when neither the user file nor launcher.json yielded a Talon
-            // profile, for example when launcher.json is missing. The hardcoded profiles are then
-            // written in the same NGE-first order.
-            if (userServers.Count == 0)
-            {
-                // This fallback runs only when the list is empty. If just one profile survived,
-                // for example talon-precu alone, the missing one is not added back.
-                userServers.Add(CreateOfficialNgeServer());
-                userServers.Add(CreateOfficialPreCuServer());
-            }
+            // Keep exactly one profile per official Id, in the order shown in the server
+            // dropdown: NGE first, then PRECU. Every profile with any other Id is dropped here,
+            // including user-added ones. The first entry per Id wins because it is the one Upsert
+            // updated, and a later duplicate from the user file is dropped. An Id with no entry at
+            // all, for example when launcher.json is missing and the user file only holds
+            // talon-precu, gets its hardcoded profile.
+            userServers = SelectOfficialProfiles(userServers);
 
             // The catch below swallows any exception from the steps above, including this write,
             // so EnsureDefaults never throws.
@@ -82,6 +80,33 @@
         {
             // Best effort only.
         }
+    }
+
+    /// <summary>
+    /// Builds the list to save, with one profile per entry of OfficialProfiles and in that order.
+    /// The first merged entry whose Id matches, ignoring case, is kept, and any blank connection or
+    /// link field in it is filled from the hardcoded profile. When no entry matches, the hardcoded
+    /// profile itself is used.
+    /// </summary>
+    private static List<ServerEntry> SelectOfficialProfiles(List<ServerEntry> merged)
+    {
+        var result = new List<ServerEntry>(OfficialProfiles.Length);
+        foreach (var (id, createFallback) in OfficialProfiles)
+        {
+            var fallback = createFallback();
+            var match = merged.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                result.Add(fallback);
+                continue;
+            }
+
+            // Values from the user file or launcher.json stay; the hardcoded profile only
+            // supplies what both sources left blank.
+            FillBlanks(match, fallback);
+            result.Add(match);
+        }
+        return result;
     }
 
     private static List<ServerEntry> LoadUserServers()
@@ -192,7 +217,7 @@
     /// </summary>
     private static ServerEntry CreateOfficialPreCuServer() => new()
     {
-        Id = "talon-precu",
+        Id = PreCuId,
         Name = "Talon Pre-CU",
         Type = "PreCU",
         ExeName = "SWGEmu.exe",
@@ -210,7 +235,7 @@
 
     private static ServerEntry CreateOfficialNgeServer() => new()
     {
-        Id = "talon-nge",
+        Id = NgeId,
         Name = "Talon NGE",
         Type = "NGE",
         ExeName = "SwgClient_r.exe",
@@ -279,17 +304,27 @@
         }
 
         // For user-owned profiles, keep user choices first but fill missing URLs/sizes from shipped defaults.
-        existing.Type = string.IsNullOrWhiteSpace(existing.Type) ? incoming.Type : existing.Type;
-        // Example: a saved profile with LoginPort 0 and a blank FullScanUrl takes the shipped port
+        FillBlanks(existing, incoming);
+    }
+
+    /// <summary>
+    /// Fills each blank field of target from source and leaves every non-blank one alone. Type and
+    /// ExeName are always assigned, so ExeName counts as explicitly chosen afterwards. LoginPort is
+    /// taken only when the saved port is zero or below and the source port is above zero.
+    /// </summary>
+    private static void FillBlanks(ServerEntry target, ServerEntry source)
+    {
+        target.Type = string.IsNullOrWhiteSpace(target.Type) ? source.Type : target.Type;
+        // Example: a saved profile with LoginPort 0 and a blank FullScanUrl takes the source port
         // and URL, while its own non-blank LoginHost stays.
-        existing.ExeName = string.IsNullOrWhiteSpace(existing.ExeName) ? incoming.ExeName : existing.ExeName;
-        if (string.IsNullOrWhiteSpace(existing.LoginHost)) existing.LoginHost = incoming.LoginHost;
-        if (existing.LoginPort <= 0 && incoming.LoginPort > 0) existing.LoginPort = incoming.LoginPort;
-        if (string.IsNullOrWhiteSpace(existing.FullScanUrl)) existing.FullScanUrl = incoming.FullScanUrl;
-        if (string.IsNullOrWhiteSpace(existing.PatchNotesUrl)) existing.PatchNotesUrl = incoming.PatchNotesUrl;
-        if (string.IsNullOrWhiteSpace(existing.WebsiteUrl)) existing.WebsiteUrl = incoming.WebsiteUrl;
-        if (string.IsNullOrWhiteSpace(existing.DiscordUrl)) existing.DiscordUrl = incoming.DiscordUrl;
-        if (string.IsNullOrWhiteSpace(existing.DonateUrl)) existing.DonateUrl = incoming.DonateUrl;
+        target.ExeName = string.IsNullOrWhiteSpace(target.ExeName) ? source.ExeName : target.ExeName;
+        if (string.IsNullOrWhiteSpace(target.LoginHost)) target.LoginHost = source.LoginHost;
+        if (target.LoginPort <= 0 && source.LoginPort > 0) target.LoginPort = source.LoginPort;
+        if (string.IsNullOrWhiteSpace(target.FullScanUrl)) target.FullScanUrl = source.FullScanUrl;
+        if (string.IsNullOrWhiteSpace(target.PatchNotesUrl)) target.PatchNotesUrl = source.PatchNotesUrl;
+        if (string.IsNullOrWhiteSpace(target.WebsiteUrl)) target.WebsiteUrl = source.WebsiteUrl;
+        if (string.IsNullOrWhiteSpace(target.DiscordUrl)) target.DiscordUrl = source.DiscordUrl;
+        if (string.IsNullOrWhiteSpace(target.DonateUrl)) target.DonateUrl = source.DonateUrl;
     }
 
     /// <summary>
